A chart's dependency list covers only the fields of its series, so a field used as the abscissa is never reported. Anyone relying on that list can miss something the chart needs. The abscissa's UID should be included too, with the series UIDs unchanged and in their present order.

CollectDependencyUID walks Series and adds a UID for each entry whose field is a BasicField, then returns the list. Nothing between the loop and the return looks at _Field, the chart's own axis field. Yet the axis is real input: the rendering code reads the type of d._Field.Element to set the entity type of the abscissa. A chart whose abscissa is a BasicField that no series uses therefore depends on something it never declares.

I apply to the axis the same rule that series already follow: cast _Field to BasicField and add its UID if the cast succeeds. The as operator also yields null for a null _Field, so a chart without a concrete axis needs no separate check. I put this after the loop, so the series UIDs keep their positions and the axis UID is simply one more entry at the end. It also sits outside the null test on Series, because an axis can be set before any series exists. A separate method for the axis would leave existing callers with the incomplete list.

Take two series with UID "u1", one of them disabled, a null entry between them, and an axis field with UID "x1". Today the result is ["u1", "u1"]; it becomes ["u1", "u1", "x1"]. With a null Series and the same axis, today's empty list becomes ["x1"]. Duplicates are already kept, so an axis that shares "u1" with a series simply adds another "u1"; removing duplicates would change results nobody asked to change.

The comment at the top of the method says a null Series gives an empty list, and the file header speaks only of series fields. Both become wrong and need rewording. Tests should pin down the axis coming last, a null Series with an axis set, an axis that is null or not a BasicField adding nothing, and the repeated UID. Callers will notice the extra entry; they probably treat the list as a set of things to look up, but that still has to be checked.

@@ -4,7 +4,7 @@
  * and ICustomDescriptable by exposing Queries and OptionsDescription directly. Each instance gets
  * a fresh brace-wrapped GUID when constructed. Duplicate copies through XML and then gives the
  * copy its own id. Clean trims Series to the usable entries, and CollectDependencyUID lists the
- * UIDs of series fields that are BasicField instances.
+ * UIDs of the series fields and of the axis field, when they are BasicField instances.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +304,12 @@
 		/// <returns></returns>
 		public List<string> CollectDependencyUID()
 		{
-			// Walks Series in order without checking Enabled, so disabled series still count. Null
-			// entries and non-BasicField fields are skipped, and duplicates are kept. Example: a
-			// series with UID "u1", a null entry and a disabled series also with "u1" give ["u1",
-			// "u1"]. A null Series gives an empty list.
+			// Walks Series in order without checking Enabled, so disabled series still count, then
+			// adds the axis field. Null entries and non-BasicField fields are skipped, and
+			// duplicates are kept. Example: a series with UID "u1", a null entry and a disabled
+			// series also with "u1" give ["u1", "u1"]; an axis field with UID "x1" makes it ["u1",
+			// "u1", "x1"]. A null Series leaves only the axis UID, or an empty list if the axis
+			// has none to give.
 			List<string> dependencyUIDs = new List<string>();
 			if(_Series != null)
 			{
@@ -319,6 +321,11 @@
 						dependencyUIDs.Add(basicField.UID);
 				}
 			}
+			// The chart needs its axis field as much as its series. It goes last, so the series
+			// UIDs keep their positions.
+			BasicField axisField = _Field as BasicField;
+			if(axisField != null)
+				dependencyUIDs.Add(axisField.UID);
 			return dependencyUIDs;
 		}
 
